The Print tab keeps the copy count in two controls that can disagree, and it never checks the number. A stored count above what the spinner can hold shows a wrapped negative position. Saving reads only the masked edit, so a zero, a negative number or an empty edit goes into the report unchanged. The tab should accept only counts from one up to the largest value the spinner can show. A count outside that range should appear, and be saved, as the nearest limit. After loading or saving, both controls should show the same value.

The tab stores the number of copies as the report's RPAI_COPIES int attribute. On screen that number lives in two places, the masked edit oDCCopiesEdit and the vertical spinner oDCCopiesSpinner. LoadEdits writes the stored integer straight into the edit's Value. It then casts the same integer to short for the spinner's Position. The comment beside that cast admits that a stored 40000 gives a position of -25536. So one stored value can show as two different numbers on the same tab.

Saving has the opposite weakness. SetReportAttributes reads only the masked edit, through (int)oDCCopiesEdit.NumericValue, and passes that to SetReportIntAttribute with no check. If the user types 0, clears the field or types something negative, that value is written into the report. Print then runs with a copy count that makes no sense. Nothing on the tab holds the count to a range. The two controls are only brought into line in the else branch of LoadEdits, where both are set to 1 when there is no valid report.

I want one rule for the copy count, applied whenever it goes into the controls or comes out of them. The smallest sensible value is one copy. That is already the default the tab uses when there is no report, so a floor of 1 agrees with current behaviour. The largest value is set by the spinner. Its Position takes a short, so short.MaxValue, which is 32767, is the biggest count that shows without wrapping. I will name both limits as private constants, MIN_COPIES and MAX_COPIES, next to the other constants at the top of the class. They are private, so nothing outside the tab depends on them.

The work goes into three small private helpers in their own region ahead of the Methods region. NormalizeCopies clamps an int to MIN_COPIES..MAX_COPIES and touches no control, so it can be static. SetCopies normalizes a count and writes it to both the edit's Value and the spinner's Position. It returns the normalized value, and the cast to short in that method is now always in range. GetCopies reads the edit's NumericValue with the same (int) cast the tab already uses, passes the result through SetCopies, and returns what SetCopies returns. As a result, reading the count also corrects what the user sees.

LoadEdits then calls SetCopies with the stored attribute in the valid-report branch and SetCopies(MIN_COPIES) in the else branch. The comment about wrapping was true of the old cast and is no longer true, so I replace it with one that states the clamping and gives concrete values. The else branch still shows one copy in both controls, because MIN_COPIES is 1. The comment there stays accurate as it is.

SetReportAttributes writes GetCopies() instead of the raw cast. Its old comment said that only NumericValue is saved and the spinner is not read. The edit is still the source, and the spinner is still not read. But now the value is clamped and echoed back to both controls before it is stored, so I rewrite the comment to say exactly that. The method's signature does not change. The config dialog builds the tab with a single __Usual holding itself and calls oPrintTab.SetReportAttributes(oReport) when it saves. That call compiles and behaves as before, except that the copy count it stores is now always in range.

PrintBtn calls oAXCfgDlg.SetReportAttributes() before it shows the print dialog. That dialog-wide save probably passes through this tab's SetReportAttributes, so the count the print dialog starts from is already clamped. I will extend the comment there to say so, hedged because the dialog's own method is not in this class. The control flow of PrintBtn stays as it is: nothing is printed unless ShowPrintDlg returns true.

I thought about another option, which is to limit the spinner's range and let it drive the edit. That would need spinner range or buddy calls that the tab does not use today, and I would be guessing at that API. The saved value would also still come from the edit, which a user can type into freely. Clamping in our own code and writing the result to both controls uses only members the tab already relies on, namely Value, NumericValue and Position. It also covers every path, whether the count comes from the report or from typing.

I also considered rejecting a bad count with a message instead of clamping it. That would need a new language string and would stop the whole dialog-wide save over one field. That seems too heavy when the nearest valid value is an obvious answer. The clamp is silent but visible, because both controls show the corrected number straight after saving.

Here is one example. A report has 40000 stored as its copy count. Under the present lines the edit shows 40000, the spinner sits at -25536, and saving writes back 40000. Under the new lines both controls show 32767. Saving writes 32767, so the stored value changes once the user saves, and that is the intended correction. Stored values of 0 or -3 load as 1 in both controls and are saved as 1.

A second example starts from user input. The report is valid, and the user clears the copies edit or types 0 and presses Print. Today 0 goes into RPAI_COPIES before the print dialog opens. With the change, GetCopies probably reads 0 from NumericValue for the empty or zero field, turns it into 1, puts 1 into the edit and the spinner, and stores 1. A typed 5 passes through unchanged and both controls show 5. The common case therefore behaves exactly as before.

There are some edge cases. A count of exactly 32767 stays as it is, and 32768 becomes 32767. NumericValue is cast to int as before, so a fraction in the edit is cut off by the cast and then clamped. For example, 0.5 becomes 0 and then 1. EnableControls needs no change, because the helpers only assign values and do not care whether the controls are enabled. The string attributes for job name, dialog caption and dialog message are untouched. Their load and save order stays exactly as it is.

A test should pin down NormalizeCopies at its boundaries: 0 gives 1, 1 gives 1, 32767 gives 32767, 32768 gives 32767, and a negative input gives 1. At the tab level, loading a report with 40000 copies should leave the edit at 32767 and the spinner Position at 32767. Loading without a valid report should leave both at 1. Saving after the edit is set to 0 should store 1 and leave both controls showing 1. Saving a plain value such as 3 should store 3 with both controls unchanged. That last check confirms that in-range values pass through exactly as they do today.

@@ -24,6 +24,15 @@
         private const int IDC_COPIESEDIT = 107;
         private const int IDC_COPIESSPINNER = 108;
         private const int IDC_PRINTBTN = 109;
+        /// <summary>
+        /// Smallest copy count the tab accepts. A report always prints at least one copy.
+        /// </summary>
+        private const int MIN_COPIES = 1;
+        /// <summary>
+        /// Largest copy count the tab accepts. The spinner position is a short, so any larger
+        /// count could not be shown there without wrapping.
+        /// </summary>
+        private const int MAX_COPIES = short.MaxValue;
 
         public cTextControl oDCPrintJobText;
         public cSingleLineEdit oDCPrintJobEdit;
@@ -33,8 +42,9 @@
         public cSingleLineEdit oDCDlgMsgEdit;
         public cTextControl oDCCopiesText;
         /// <summary>
-        /// The copy count lives in both the masked edit and the spinner. LoadEdits sets both, but
-        /// saving reads only the edit.
+        /// The copy count lives in both the masked edit and the spinner. Loading and saving both
+        /// go through SetCopies, which keeps the two in step and within MIN_COPIES..MAX_COPIES.
+        /// Saving reads the masked edit, clamps the value and writes it back to both controls.
         /// </summary>
         public cMaskedEdit oDCCopiesEdit;
         public cVerticalSpinner oDCCopiesSpinner;
@@ -63,6 +73,48 @@
 
         #endregion
 
+        #region Copy count
+
+        /// <summary>
+        /// Brings a copy count into the range MIN_COPIES..MAX_COPIES.
+        /// </summary>
+        private static int NormalizeCopies(int iCopies)
+        {
+            if (iCopies < MIN_COPIES)
+            {
+                return MIN_COPIES;
+            }
+            if (iCopies > MAX_COPIES)
+            {
+                return MAX_COPIES;
+            }
+            return iCopies;
+        }
+
+        /// <summary>
+        /// Shows a copy count in both the masked edit and the spinner, after bringing it into
+        /// range, so the two controls never disagree. Returns the count that is shown.
+        /// </summary>
+        private int SetCopies(int iCopies)
+        {
+            int iVal;
+            iVal = NormalizeCopies(iCopies);
+            oDCCopiesEdit.Value = iVal;
+            oDCCopiesSpinner.Position = (short)iVal;
+            return iVal;
+        }
+
+        /// <summary>
+        /// Reads the copy count from the masked edit, brings it into range and shows the result
+        /// in both controls. The returned value is the one that should be saved.
+        /// </summary>
+        private int GetCopies()
+        {
+            return SetCopies((int)oDCCopiesEdit.NumericValue);
+        }
+
+        #endregion
+
         #region Methods
 
         public override void EnableControls(rpReport oReport)
@@ -94,10 +146,10 @@
                 oDCDlgMsgEdit.TextValue = cString;
 
                 oReport.GetReportIntAttribute(RPAI_COPIES, ref iVal);
-                oDCCopiesEdit.Value = iVal;
-                // The cast to short wraps large counts. For example, a stored 40000 gives a
-                // position of -25536.
-                oDCCopiesSpinner.Position = (short)iVal;
+                // A stored count outside MIN_COPIES..MAX_COPIES is shown as the nearest limit, so
+                // the spinner never wraps. For example, a stored 40000 shows as 32767 in both
+                // controls, and a stored 0 shows as 1.
+                SetCopies(iVal);
             }
             else
             {
@@ -105,8 +157,7 @@
                 oDCDlgCaptionEdit.TextValue = "";
                 oDCDlgMsgEdit.TextValue = "";
                 // With no report the count defaults to one copy, in both controls.
-                oDCCopiesEdit.Value = 1;
-                oDCCopiesSpinner.Position = 1;
+                SetCopies(MIN_COPIES);
             }
         }
 
@@ -134,7 +185,8 @@
             if (oReport.IsValid)
             {
                 // Every tab is saved before the print dialog appears, so the print uses the
-                // current edits.
+                // current edits. Saving this tab clamps the copy count, so the dialog never
+                // starts from zero, a negative count or a wrapped spinner value.
                 oAXCfgDlg.SetReportAttributes();
 
                 // If ShowPrintDlg returns false, nothing is printed.
@@ -155,9 +207,9 @@
 
                 oReport.SetReportStringAttribute(RPAI_PRINTDLGMSG, oDCDlgMsgEdit.TextValue);
 
-                // Only the masked edit's NumericValue is saved. The spinner's position is not read
-                // here.
-                oReport.SetReportIntAttribute(RPAI_COPIES, (int)oDCCopiesEdit.NumericValue);
+                // The masked edit is the source of the count. GetCopies clamps it and shows the
+                // result in both controls, so what is saved is what the tab displays.
+                oReport.SetReportIntAttribute(RPAI_COPIES, GetCopies());
             }
         }
 
